When a full calculation rejects a fan, the only signal is `false`. The caller cannot tell which of these happened: the technical data could not be read, the calculator returned an error, the calculator returned an answer that starts with '0', or the fan worked but fell short of the minimum reserve. The selection screen shares one calculator instance across many fans. It needs to explain why a fan was dropped, and it needs to separate "too little reserve" from "calculator error". After each call, the calculator should expose the reason for the last rejection and the calculator's own code. Existing return values must not change.

Today `Calculate` has six separate exits that return `false`. One follows the technical-data lookup, which runs only when `NominalSpeed` is not already set. Two follow the checks on the max-flow and normal answers. One each follows the clean-filter lookup and the max-flow lookup. The last follows the `CapacityLeft2 < MinReserve` test. All of them look the same to the caller. The `rv` values from `CachedCalc` carry more information than a bool, since -2 means the answer began with '0', but they are thrown away at each exit.

The reserve case stands out. By the time `CapacityLeft2` is compared with `MinReserve`, speed, power, current, efficiencies and sound values have all been written into the fan. A caller that receives `false` may still find a fully populated fan. Without a reason, it cannot tell that these values are valid and that the fan was rejected only for its margin.

I want a public reason value on the calculator, plus the raw calculator code, both set on every full call. I could change the return type to an int or an enum, but `FanSelectPart` assigns the result to a bool (`calced = ebm.Calculate(...)`), and `FanPart` ignores the result. Changing the return type would break the first caller. An `out` parameter would also change the signature that both callers use. State on the instance fits the existing design. `MinReserve` and `MaxReserve` are already set on the shared `connection` before each call, so reading `LastFailure` right after the call is the same pattern in reverse.

The reason has five values. `None` covers success. `NoTechnicalData` covers the `GetData` exit. `CalculatorRejected` covers `rv == -2`, and `CalculatorError` covers any other negative code and the empty-answer case. `ReserveTooSmall` covers the reserve test. I keep -2 separate because it is the one code this class makes up itself, from the first character of the answer. Every other negative value comes straight from the native call. I put that meaning in the doc comment of the enum, so nobody has to trace `CachedCalc` to learn it. `LastCalculatorCode` holds the `rv` for calculator failures and 0 otherwise.

Two small private helpers keep each exit to one line. `Fail` stores the reason and code and returns `false`. `CalcFail` maps an `rv` to the right reason. The existing `if (rv < 0 || outdata == "")` test becomes two tests, one for `rv < 0` and one for the empty answer. The order and the outcome stay the same: a negative code is still checked first, and either condition still returns `false`. Every return value stays exactly as it is now. Only the extra state is new.

Both fields are reset at the top of `Calculate`, next to `Tick = callback`. This matters because the instance is shared: if a rejected fan is followed by an accepted one, the second call must report `None`. Quick calls pass through the same reset, so after a Quick call the reason is `None`. This is correct, because a Quick call always returns `true`.

Two examples show the difference. First, suppose the normal input comes back from the cache as an answer beginning with '0'. Today `rv` is -2 and the caller just sees `false`. After the change, it still sees `false`, and `LastFailure` is `CalculatorRejected` with `LastCalculatorCode` -2. Second, suppose every lookup succeeds but `CapacityLeft2` is 3 with the default `MinReserve` of 5. Today the call returns `false` with the fan filled in. After the change, it returns `false` and `LastFailure` is `ReserveTooSmall` with code 0. The caller now knows the filled values are genuine.

Tests should check that each exit sets its own reason. The reserve case is easiest to drive, by raising `MinReserve` above the fan's capacity. Tests should also check that a successful call after a failed one resets both fields to `None` and 0, and that a Quick call leaves `None`. An exception inside the native calls or the parsing is outside this change. In that case the fields stay at the values set by the reset, which is acceptable because the caller gets an exception instead of `false`.

@@ -48,6 +48,29 @@
         /// </summary>
         private bool cacheIsCalculated = false;
 
+        /// <summary>
+        /// Why the last full Calculate call returned false. CalculatorRejected means the answer
+        /// began with '0' (code -2); CalculatorError means any other negative code or an empty
+        /// answer. Every call resets it to None, so Quick and successful calls leave None.
+        /// </summary>
+        public enum FailReason { None, NoTechnicalData, CalculatorRejected, CalculatorError, ReserveTooSmall }
+        public FailReason LastFailure = FailReason.None;
+        /// <summary>
+        /// The calculator code behind the last failure, or 0 when the failure had no code.
+        /// </summary>
+        public int LastCalculatorCode = 0;
+
+        private bool Fail(FailReason reason, int code = 0)
+        {
+            LastFailure = reason;
+            LastCalculatorCode = code;
+            return false;
+        }
+        private bool CalcFail(int rv)
+        {
+            return Fail(rv == -2 ? FailReason.CalculatorRejected : FailReason.CalculatorError, rv);
+        }
+
         [DllImport(@"_ThirdParty\Calculators\EbmPapst\EbmPapstFan.dll", CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         public static extern int SET_XML_PATH_PC(
             [MarshalAs(UnmanagedType.LPStr)] string fanDescription);
@@ -193,6 +216,8 @@
         public bool Calculate(FanPart aFan, bool Quick = false, CallBackFunc callback = null)
         {
             Tick = callback;
+            LastFailure = FailReason.None;
+            LastCalculatorCode = 0;
 
             string indata;
             string outdata;
@@ -232,7 +257,7 @@
             // Nominal speed, power and current come from the technical data only when they are not
             // already set; without them the selection fails.
             if (aFan.NominalSpeed <= 0 && !GetData(aFan))
-                return false;
+                return Fail(FailReason.NoTechnicalData);
 
 
             //Get full data
@@ -241,14 +266,18 @@
             // read further down.
             outdata = new string('\0', 4000);
             rv = CachedCalc(indata, out outdata);
-            if (rv < 0 || outdata == "")
-                return false;
+            if (rv < 0)
+                return CalcFail(rv);
+            if (outdata == "")
+                return Fail(FailReason.CalculatorError);
 
             indata = InputStr(aFan, false, false);
             outdata = new string('\0', 4000);
             rv = CachedCalc(indata, out outdata);
-            if (rv < 0 || outdata == "")
-                return false;
+            if (rv < 0)
+                return CalcFail(rv);
+            if (outdata == "")
+                return Fail(FailReason.CalculatorError);
 
             // Parsed by position: speed, shaft power in W, current, total efficiency, control
             // voltage, motor efficiency at field 6, and the inlet and outlet sound values at
@@ -279,7 +308,7 @@
             indata = InputStr(aFan, true, false);
             rv = CachedCalc(indata, out outdata);
             if (rv < 0)
-                return false;
+                return CalcFail(rv);
             sa = outdata.Split(new char[] { ';' });
             double.TryParse(sa[1], out aFan.ShaftPowerClean);
             aFan.ShaftPowerClean = aFan.ShaftPowerClean / 1000; // [W] to [kW]
@@ -288,7 +317,7 @@
             indata = InputStr(aFan, false, true);
             rv = CachedCalc(indata, out outdata);
             if (rv < 0)
-                return false;
+                return CalcFail(rv);
 
             sa = outdata.Split(new char[] { ';' });
             // From the max-flow answer only the speed is kept, as Speed2.
@@ -298,7 +327,7 @@
             // MinReserve is a percentage, 5 by default, and a fan whose CapacityLeft2 falls below
             // it is rejected even though all its values have already been filled in.
             if (aFan.CapacityLeft2 < MinReserve)
-                return false;
+                return Fail(FailReason.ReserveTooSmall);
 
             return true;
         }
